When the mail endpoint answers with a temporary failure and a Retry-After header, SendMailAsync ignores the header and follows only its configured delays. It can spend every attempt inside the period the server asked us to stay away, then report Transient for a mail that would have gone through a little later. Retries should not come earlier than the server asks. The extra waiting must stay bounded, at most one minute per call beyond the configured delays. If the server wants more than that, the caller should get the Transient result right away.

The retry loop in SendMailAsync takes its timing from one source, the MailRetryDelays list in the options. After attempt n it picks plan[attempts - 1], waits that long if the value is positive, and posts again. The only thing it learns from the previous attempt is the MailResult, and the only thing it asks of that is whether the outcome is Transient.

The information it lacks is in the response. PostMailAsync holds the HttpResponseMessage, reads the status and the body, and then disposes it. A Retry-After header, which is the standard way for an HTTP server to say when it is worth coming back, is never looked at. By the time the loop decides how long to wait, the response is gone.

Take a plan of one second and five seconds, and a server that answers 503 with Retry-After: 20 while it restarts. Assuming that status is classed as Transient, the present lines post at once, again after one second, and again five seconds later. All three attempts land about six seconds into a twenty second window, so the caller gets Transient with Attempts at 3, and the server has had two requests it had explicitly asked not to receive.

The rule I want is that the configured delay stays the minimum and the server can stretch it. If the header asks for no more than the planned delay, nothing changes. If it asks for more, the loop waits for the longer of the two. The number of attempts still comes from the plan, because each delay buys one retry, and a server header should not be able to buy more of them.

Stretching without a limit would be wrong. SendMailAsync is awaited by somebody, and a header that says an hour would hold that caller for an hour. So I give each call a budget of one minute for waiting beyond its own plan, summed over all attempts. I prefer a sum to a cap per wait, since a cap per wait multiplies with the length of the plan, whereas a sum lets me state one clear bound: the plan plus a minute, not counting the requests themselves.

When the server asks for more than the budget has left, there are two candidates: wait for what is left and try anyway, or stop. Trying early is pointless, because the server has already said it will not be ready, so I stop and hand back the Transient result. The caller sees fewer attempts than the plan allows, which is honest, and still has an outcome that says a later try may work. With the same plan and Retry-After: 3600, the extra is 3599 seconds against a budget of 60, so the call returns after the first attempt with Attempts at 1, where today it posts three times.

Going back to the 20 second case under the new lines, the first wait is 20 seconds, of which 19 are extra, leaving 41 in the budget. If the second answer asks for 20 again, the planned delay is 5, the extra is 15, and 26 remain. The third attempt therefore goes out roughly forty seconds after the first, each time no earlier than requested, and it has a fair chance where the old timing had none.

Budgeting only the part beyond the plan also settles a quieter case. If someone configures a delay of five minutes and the server asks for three, the extra is zero and the loop waits the five minutes as before. A plain upper limit on the header value would have ended that call early for no reason. Zero or negative delays in the plan mean an immediate retry today, and I keep that by raising negatives to zero before computing the extra; without a header the wait is then zero and the loop continues at once.

The header has to travel from PostMailAsync to the loop somehow. MailResult is a public return type, and it is declared elsewhere, so widening it for an internal timing detail is not attractive. An out parameter is not possible on an async method. A small private record that pairs the MailResult with an optional TimeSpan does the job, and nothing about it leaks to callers. The signature of SendMailAsync stays exactly as it is.

PostMailAsync has several exits once a response exists, and each has to carry the header value. To keep that readable I read the header once, at the top of the using block, and move the translation of a readable answer into its own method, FromAnswer, which goes on returning a plain MailResult. The mapping of recipient outcomes, the Complete flag and the choice of the first problem move over with the same logic, so a given answer still yields the same result. The exit for a transport exception has no response behind it, so it passes null and the plan alone decides the wait.

Retry-After has two forms, a number of seconds or a date, and RetryConditionHeaderValue already parses both. For the date form I measure against the Date header of the same response when there is one, and only fall back to the local clock otherwise. A client whose clock is two minutes slow would otherwise turn a ten second request into 130 seconds and give up for nothing. A date that has already passed becomes zero. A header that cannot be parsed comes back as null from the headers collection and behaves as if it were missing.

I read the header on every response rather than only on 429 or 503. The loop only looks at it when the outcome is Transient, so on a final failure or a success it has no effect, and a second list of statuses would just be another thing to keep in step with Outcome. It also covers an answer with a success status whose recipients are partly transient, where a server may reasonably send the same hint. Cancellation needs nothing new: the longer wait is still a single Task.Delay with ct, so a caller who gives up during it is released immediately.

One thing I know of the program is that the named HttpClient is registered with a timeout of fifteen seconds. That covers a single exchange and not the pauses between them, so it does not cut a longer wait short. It does mean somebody may have a rough idea of how long a mail call can take, and that idea can now be off by up to a minute when the server asks for it. That is the visible cost of the change, and the doc comment on SendMailAsync should say so.

Tests should pin the decision points with short values. A 503 with Retry-After: 1 and a plan of one zero delay must not post again before about a second has passed, and must then succeed with Attempts at 2. A 503 with Retry-After: 3600 must return Transient after a single request. A response without the header must keep the present timing. ReadRetryAfter is internal, in line with Stamp, so if the test project can reach internals it can check the date form directly: a Date header and a Retry-After ten seconds later must give ten seconds whatever the local clock says, and an earlier one must give zero.

@@ -5,8 +5,9 @@
  * failures into NotificationCentralException with status 0. Req layers 404-to-null handling,
  * error-body decoding through EnsureSuccessAsync and JSON reading on top of that. SendMailAsync
  * checks the title, idempotency key and attachments locally, then repeats PostMailAsync while the
- * result stays Transient. PostMailAsync reports failures as a MailResult built by Outcome rather
- * than throwing.
+ * result stays Transient, waiting for the planned delay or the server's Retry-After, whichever is
+ * longer, within a fixed budget. PostMailAsync reports failures as a MailResult built by Outcome
+ * rather than throwing, paired with the Retry-After of the response.
  */
 using System.IO;
 using System.Net;
@@ -135,6 +136,17 @@
 
     private sealed record SecretAnswer(string? SigningSecret);
 
+    /// <summary>
+    /// The most one SendMailAsync call waits beyond its own retry plan because the server asked
+    /// for it, summed over all attempts.
+    /// </summary>
+    private static readonly TimeSpan MailServerWaitBudget = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Sends a mail and repeats it after the configured delays while the result stays Transient.
+    /// A Retry-After longer than the next delay is waited out, for at most one extra minute per
+    /// call; if the server asks for more, the Transient result is returned without further attempts.
+    /// </summary>
     public async Task<MailResult> SendMailAsync(
         MailRequest request,
         string? tenant = null,
@@ -161,26 +173,41 @@
         // Each delay buys one retry, so a plan of two delays allows at most three attempts.
         var plan = getOptions().MailRetryDelays ?? Array.Empty<TimeSpan>();
         var attempts = 0;
+        var budget = MailServerWaitBudget;
         while (true)
         {
             attempts++;
             // Each attempt resends the same normalized title and trimmed key; Attempts is
             // overwritten because PostMailAsync always reports 1.
-            MailResult outcome =
-                (await PostMailAsync(request with { Title = title, IdempotencyKey = key }, files, tenant, ct)
-                    .ConfigureAwait(false)) with { Attempts = attempts };
+            var attempt = await PostMailAsync(request with { Title = title, IdempotencyKey = key }, files, tenant, ct)
+                .ConfigureAwait(false);
+            var outcome = attempt.Result with { Attempts = attempts };
             // With two delays, a Transient result on attempt 3 gives 3 > 2 and is returned as is.
             if (outcome.Outcome != MailOutcome.Transient || attempts > plan.Count)
                 return outcome;
-            // The delay after attempt n is plan[n-1]; zero or negative delays retry at once, and
-            // Task.Delay throws if ct is cancelled while waiting.
+            // The delay after attempt n is plan[n-1]; a negative delay counts as zero.
             var wait = plan[attempts - 1];
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            // Only the part of Retry-After beyond the planned delay is charged to the budget. When
+            // the budget cannot cover it, a retry would come too early, so the caller gets the
+            // Transient result now.
+            var extra = attempt.RetryAfter is { } asked && asked > wait ? asked - wait : TimeSpan.Zero;
+            if (extra > budget) return outcome;
+            budget -= extra;
+            wait += extra;
+            // A zero wait retries at once; Task.Delay throws if ct is cancelled while waiting.
             if (wait <= TimeSpan.Zero) continue;
             await Task.Delay(wait, ct).ConfigureAwait(false);
         }
     }
 
-    private async Task<MailResult> PostMailAsync(
+    /// <summary>
+    /// The result of one post, with the wait the server asked for; RetryAfter is null when there
+    /// was no response or no usable header.
+    /// </summary>
+    private sealed record MailAttempt(MailResult Result, TimeSpan? RetryAfter);
+
+    private async Task<MailAttempt> PostMailAsync(
         MailRequest r,
         IReadOnlyList<NotificationAttachment> files,
         string? tenant,
@@ -215,11 +242,13 @@
         {
             // SendAsync throws with status 0: Unclear credential or transport refusals become
             // Failed in Outcome, while Reach and Limited become Transient and can be retried.
-            return NotificationCentralClient.Outcome(ex.StatusCode, ex.Error, ex.Detail);
+            return new MailAttempt(NotificationCentralClient.Outcome(ex.StatusCode, ex.Error, ex.Detail), null);
         }
 
         using (response)
         {
+            // Read for every status; SendMailAsync only uses it when the result is Transient.
+            var retryAfter = ReadRetryAfter(response);
             if (!response.IsSuccessStatusCode)
             {
                 ApiError? err;
@@ -227,8 +256,10 @@
                 catch (Exception ex) when (ex is JsonException or NotSupportedException or InvalidOperationException) { err = null; }
                 // An unreadable error body falls back to HttpPhrase followed by the numeric
                 // status, for example 503.
-                return Outcome((int)response.StatusCode,
-                    err?.Error ?? HttpPhrase + ((int)response.StatusCode).ToString(), err?.Detail);
+                return new MailAttempt(
+                    Outcome((int)response.StatusCode,
+                        err?.Error ?? HttpPhrase + ((int)response.StatusCode).ToString(), err?.Detail),
+                    retryAfter);
             }
 
             MailAnswer? ans;
@@ -244,36 +275,58 @@
             // A success status with an unreadable or null body is treated as Transient, so
             // SendMailAsync may retry it.
             if (ans is null)
-                return new MailResult(MailOutcome.Transient, Down, MailBodyMissing, 1, Array.Empty<MailRecipientResult>());
-
-            // A recipient outcome of Ok or Sent maps to Sent, Transient stays Transient, and any
-            // other value, null included, becomes Failed.
-            var results = (ans.Results ?? new List<MailRecipientAnswer>())
-                .Select(x => new MailRecipientResult(x.DestinationId,
-                    x.Outcome is Ok or Sent ? MailOutcome.Sent
-                    : x.Outcome is Transient ? MailOutcome.Transient : MailOutcome.Failed,
-                    x.FailureKind, x.Error))
-                .ToList();
-
-            // The Complete flag decides success by itself, whatever the individual recipient
-            // entries say.
-            if (ans.Complete)
-                return new MailResult(MailOutcome.Sent, null, null, 1, results);
-
-            // Otherwise the result is Transient if any recipient is transient, else Failed; kind
-            // and error come from the first unsent recipient, falling back to Down and "unknown"
-            // when there is none.
-            var firstProblem = results.FirstOrDefault(x => x.Outcome != MailOutcome.Sent);
-            var outcome = results.Any(x => x.Outcome == MailOutcome.Transient)
-                ? MailOutcome.Transient
-                : MailOutcome.Failed;
-            return new MailResult(
-                outcome,
-                firstProblem?.FailureKind ?? Down,
-                firstProblem?.Error ?? "unknown",
-                1,
-                results);
-        }
+                return new MailAttempt(
+                    new MailResult(MailOutcome.Transient, Down, MailBodyMissing, 1, Array.Empty<MailRecipientResult>()),
+                    retryAfter);
+
+            return new MailAttempt(FromAnswer(ans), retryAfter);
+        }
+    }
+
+    /// <summary>Turns a readable answer to a mail post into the result for that attempt.</summary>
+    private static MailResult FromAnswer(MailAnswer ans)
+    {
+        // A recipient outcome of Ok or Sent maps to Sent, Transient stays Transient, and any
+        // other value, null included, becomes Failed.
+        var results = (ans.Results ?? new List<MailRecipientAnswer>())
+            .Select(x => new MailRecipientResult(x.DestinationId,
+                x.Outcome is Ok or Sent ? MailOutcome.Sent
+                : x.Outcome is Transient ? MailOutcome.Transient : MailOutcome.Failed,
+                x.FailureKind, x.Error))
+            .ToList();
+
+        // The Complete flag decides success by itself, whatever the individual recipient
+        // entries say.
+        if (ans.Complete)
+            return new MailResult(MailOutcome.Sent, null, null, 1, results);
+
+        // Otherwise the result is Transient if any recipient is transient, else Failed; kind
+        // and error come from the first unsent recipient, falling back to Down and "unknown"
+        // when there is none.
+        var firstProblem = results.FirstOrDefault(x => x.Outcome != MailOutcome.Sent);
+        var outcome = results.Any(x => x.Outcome == MailOutcome.Transient)
+            ? MailOutcome.Transient
+            : MailOutcome.Failed;
+        return new MailResult(
+            outcome,
+            firstProblem?.FailureKind ?? Down,
+            firstProblem?.Error ?? "unknown",
+            1,
+            results);
+    }
+
+    /// <summary>
+    /// The wait asked for by the Retry-After header, given in seconds or as a date; <c>null</c>
+    /// if the header is missing or unreadable, zero if the date has passed.
+    /// </summary>
+    internal static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is not { } until) return null;
+        // The server's own Date is preferred, so a wrong local clock does not distort the wait.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        return until > now ? until - now : TimeSpan.Zero;
     }
 
     // --------------------------------------------------------- private body
